The daily calendar that the integration queries build always starts on 2013-01-01 and runs up to yesterday. A supplier query that needs only one month still makes SQL Server generate every day since 2013, and the integration has to narrow the result itself. Let a caller limit the calendar to a period by giving a first day, a last day or both, each inclusive, and allow the same when building the stock query chain. A period with no finished day should give no rows. Callers that ask for no period must get exactly the SQL they get today.

RetornaCTEDatas takes no arguments and writes the literal '01/01/2013' twice, once as DataAtual and once inside the DATEADD that gives Limite. From that first row the recursion adds a day at a time while the next Limite is before CURRENT_TIMESTAMP. The caller therefore has no say over either end of the range. RetornaCTEStock calls it with nothing as well, so the longer chain carries the same fixed calendar.

The cost is easy to see with an example. Suppose the query runs on 10 March 2024 in the afternoon and only 28 February to 1 March matters. Today the calendar still begins at 2013-01-01 and ends with the row whose DataAtual is 2024-03-09, which is over four thousand rows for three useful ones. Any narrowing has to be written after the fragment, by each integration, once the recursion is already described in full.

I want the period to be part of the fragment itself, so I give RetornaCTEDatas two optional nullable dates, one for each end. Another route is to leave the calendar alone and add a filter in each final SELECT, but that repeats the same condition in every integration and does not shorten the recursion. A separate method for bounded calendars would duplicate the recursive text for little gain. Optional parameters keep a single builder, and RetornaCTEStock can take the same two and hand them on.

The default needs care. One integration calls RetornaCTEDatas() and several call RetornaCTEStock with just the company code and the supplier, so those calls must compile and produce the same text. I keep '01/01/2013' as the literal when no first day is given, instead of tidying it into another format. Dates that a caller supplies cannot use a slashed form, because day and month would be ambiguous under different date settings; I write them as yyyyMMdd with the invariant culture, which SQL Server reads one way only. That format also drops any time of day, so a DateTime with hours in it still means the whole day.

The recursive step has a condition but the first row does not. With the fixed 2013 start that does no harm, since the start is long past. Once the start can be chosen, an unfiltered first row would appear for today, for a future date, or for a first day later than the last day. So when either end is given I put a WHERE on the first SELECT too: its Limite must be before now, just as the recursion demands, and it must not be after the last day. If that row is rejected the recursion has nothing to grow from and the calendar is empty.

For the last day, the recursive step gains a comparison of Limite with the given date. Limite is the right column because it becomes the DataAtual of the new row, so using <= makes the last day inclusive. The existing timestamp condition stays beside it, which means a last day in the future cannot bring in unfinished days. In the example, the new text holds '20240228' and '20240301' and yields DataAtual 2024-02-28, 2024-02-29 and 2024-03-01, the last with Limite 2024-03-02.

In RetornaCTEStock the dates affect CTE_Datas alone. Someone could read a period on a stock method as asking for the stock of that period, so the summary should say plainly that availability is still the current one. Queries that use the long calendar probably set their own recursion limit at the end of the statement; a short period asks less of it, so nothing there has to change.

Tests should pin the text first: with no dates, both methods return what they return now, with no extra WHERE in the first SELECT. Against a database, I would check the three-day example, one row when both ends are the same past day, no rows when the first day is today or later than the last day, and a calendar stopping at yesterday when only a first day is given. A last day given alone should keep the 2013 start.

@@ -133,19 +133,34 @@
         }
 
         /// <summary>
-        /// Recursive CTE yielding one row per day from 2013-01-01: row one is (2013-01-01,
-        /// 2013-01-02), row two (2013-01-02, 2013-01-03), each new DataAtual being the previous
-        /// Limite.
-        /// </summary>
-        public static string RetornaCTEDatas()
-        {
+        /// Recursive CTE yielding one row per day, by default from 2013-01-01: row one is
+        /// (2013-01-01, 2013-01-02), row two (2013-01-02, 2013-01-03), each new DataAtual being the
+        /// previous Limite. dataInicial moves the first day and dataFinal sets the last DataAtual
+        /// allowed; both are inclusive and their time of day is ignored. A period with no finished
+        /// day yields no rows.
+        /// </summary>
+        public static string RetornaCTEDatas(DateTime? dataInicial = null, DateTime? dataFinal = null)
+        {
+            // Supplied dates are written as yyyyMMdd, which SQL Server reads the same under any
+            // date setting. In the default literal day and month are both 01, so it is safe too.
+            string inicio = dataInicial.HasValue
+                ? dataInicial.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture)
+                : "01/01/2013";
+            string fim = dataFinal.HasValue
+                ? dataFinal.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture)
+                : null;
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("CTE_Datas AS (");
             sb.AppendLine("    SELECT");
-            // Day and month are both 01, so the literal reads the same under either day-first or
-            // month-first date settings.
-            sb.AppendLine("        CONVERT(DATE, '01/01/2013') AS DataAtual,");
-            sb.AppendLine("        DATEADD(DAY, 1, CONVERT(DATE, '01/01/2013')) AS Limite");
+            sb.AppendLine($"        CONVERT(DATE, '{inicio}') AS DataAtual,");
+            sb.AppendLine($"        DATEADD(DAY, 1, CONVERT(DATE, '{inicio}')) AS Limite");
+            // The recursion's condition never tests the first row, so a chosen period has to be
+            // checked here as well.
+            if (dataInicial.HasValue || dataFinal.HasValue)
+            {
+                sb.AppendLine($"    WHERE DATEADD(DAY, 1, CONVERT(DATE, '{inicio}')) < CURRENT_TIMESTAMP");
+                if (fim != null) sb.AppendLine($"      AND CONVERT(DATE, '{inicio}') <= CONVERT(DATE, '{fim}')");
+            }
             sb.AppendLine("    UNION ALL");
             sb.AppendLine("    SELECT");
             sb.AppendLine("        Limite,");
@@ -154,14 +169,18 @@
             // Recursion stops once the next Limite would reach the current timestamp, so the last
             // row's Limite is still before now.
             sb.AppendLine("    WHERE DATEADD(DAY, 1, Limite) < CURRENT_TIMESTAMP");
+            // Limite becomes the DataAtual of the new row, so the last day itself is included.
+            if (fim != null) sb.AppendLine($"      AND Limite <= CONVERT(DATE, '{fim}')");
             sb.AppendLine(")");
             return sb.ToString();
         }
         /// <summary>
         /// Builds the full CTE chain whose CTE_Disponivel gives the available quantity per supplier
-        /// product for one company.
-        /// </summary>
-        public static string RetornaCTEStock(string codi_rev, TipoFornecedorAgrotoxico fornecedorAgrotoxico)
+        /// product for one company. The optional dates only limit the days in CTE_Datas, as in
+        /// RetornaCTEDatas; the available quantity is always the current one.
+        /// </summary>
+        public static string RetornaCTEStock(string codi_rev, TipoFornecedorAgrotoxico fornecedorAgrotoxico,
+            DateTime? dataInicial = null, DateTime? dataFinal = null)
         {
             StringBuilder sb = new StringBuilder();
             if (fornecedorAgrotoxico == TipoFornecedorAgrotoxico.Ralsarex || fornecedorAgrotoxico == TipoFornecedorAgrotoxico.Corteva)
@@ -177,7 +196,7 @@
             string filtroEmpresa = long.TryParse(codi_rev, NumberStyles.Integer, CultureInfo.InvariantCulture, out codigoEmpresa)
                 ? codigoEmpresa.ToString(CultureInfo.InvariantCulture)
                 : "NULL";
-            sb.AppendLine(RetornaCTEDatas());
+            sb.AppendLine(RetornaCTEDatas(dataInicial, dataFinal));
             sb.AppendLine(", CTE_ProdutosFornecedores AS (");
             sb.AppendLine("    SELECT ");
             sb.AppendLine("        prodF.CodProdutos,");
